When a pet cell is laid out, each show-or-hide decision is written out twice, once to switch something on and once to switch it off. The carried marker takes a full if/else in both list layouts. The walk over the checkbox sprites, including its null check and error message, exists in two copies that differ by one word. This buries the conditions that matter and lets the copies drift apart. Make each decision read as a single statement, with the sprite handling kept in one place. What players see and what gets logged must stay the same.

The layout code in this cell makes two kinds of visibility decision, and it spells both out the long way. One is whether the carried marker shows, which is an ID comparison followed by a branch that calls SetActive(true) and another that calls SetActive(false). The other is whether the checkbox's own sprites show, which is a loop over m_CheckBox.checkSprite with a null check and an error log. Both appear once in the carry layout and once in the other layout.

The marker branches are the plainest case. The condition is already a boolean, and the two arms do nothing except turn it back into the literals true and false for the same call on the same object. A reader has to compare both arms to be sure that nothing else differs between them. Passing the comparison straight to SetActive says the same thing in one line, and the part that really differs between the layouts stands out: one compares against PetData.CurrentCarryPetID, the other against petInfoControl.m_nChoosedPetID.

The sprite loops are the more awkward case, because the whole loop is duplicated, down to the message text, just to vary one argument. If someone adjusts the null handling in one copy, the other is easy to miss. I want that loop to exist once, in a small private method that takes the wanted visibility, so that the carry layout asks for true and the other layout asks for false. SetCheckSpritesVisible is a reasonable name for it, and it sits well next to the other private helper, CheckCanOperate.

I considered making a single call before the layouts diverge, with the visibility derived from the list type. That would be shorter still, but it moves work around. In the non-carry layout the checkbox is unchecked first, with the group root cleared and restored, and only then are its sprites hidden. Assigning CheckedInstantly probably touches those same sprites inside the checkbox control, so hiding them earlier could interact with it in ways that I would have to go and check. Leaving each call exactly where its loop stands avoids the question.

I also considered folding the two marker comparisons into one, by first picking the ID to compare against and then calling SetActive once. I decided against it because the same sprite means two different things: in carry lists it marks the pet currently carried, elsewhere the pet already chosen. The existing comments explain this right beside each comparison. Merging them would save one line and lose that clarity, so both comments stay where they are and remain true.

Inside the loop, the null check stays as an explicit comparison. It is tempting to shorten it with a null-conditional call, but UISprite is used here as a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. A null-conditional call skips that overload, and it would also drop the error log. So the if/else inside the loop is a real two-way decision, unlike the marker ones, and it keeps both of its arms.

Take a cell for pet 7 in a carry list while PetData.CurrentCarryPetID is 7. Today the comparison is true, the first arm runs and the marker gets SetActive(true). With the comparison passed directly, the argument evaluates to true and the marker gets the same call. Now take pet 9 in an upgrade list where m_nChoosedPetID is 7. Today the else arm runs and calls SetActive(false); afterwards the comparison yields false and the call is again SetActive(false). Each layout makes exactly one call on the marker in either form.

For the sprites, suppose checkSprite holds three entries and the second is null. In the carry layout the present loop activates the first, logs the error once, and activates the third. The shared method called with true does the same in the same order. In the other layout the first and third are deactivated, with one error between them, and calling with false gives that result too. An empty collection does nothing in either form.

The message text still names InitPetInfoItem. That stays accurate, since both calls to the new method come from the layout code, and keeping the wording means anyone searching logs for it still finds it. The one trace of the change is that the stack recorded with the error probably gains a frame for the helper. Nothing public is affected: another class keeps an array of Pet_PetInfoItem and loops over it, and that code compiles and behaves as before because the helper is private.

A test should pin down the visible state in both layouts. For a carry list, the check sprites end up active and the marker follows the carried pet, with one matching and one non-matching ID. For another list type, the check sprites end up inactive and the marker follows the chosen pet, again with both outcomes. It is worth reusing one cell across the two layouts in turn, so that the sprites are seen to switch off and back on. A case with a null sprite entry should expect exactly one error per layout pass and the remaining sprites still handled.

@@ -70,17 +70,7 @@
             m_LabelCanOperate.text = string.Empty;
             // The checkbox group root is the cell's parent, which is shared by every sibling cell.
             m_CheckBox.radioButtonRoot = transform.parent;
-            foreach (UISprite sp in m_CheckBox.checkSprite)
-            {
-                if (sp != null)
-                {
-                    sp.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Debug.LogError("Pet_PetInfoItem InitPetInfoItem failed.UISprite can not be null.");
-                }
-            }
+            SetCheckSpritesVisible(true);
 
             if (petInfo.m_nPetID == petInfoControl.m_nChoosedPetID)
             {
@@ -96,42 +86,18 @@
             }
 
             // In carry lists the carried sprite marks the pet PetData says is currently carried.
-            if (petInfo.m_nPetID == PetData.CurrentCarryPetID)
-            {
-                m_SpriteCarried.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_SpriteCarried.gameObject.SetActive(false);
-            }
+            m_SpriteCarried.gameObject.SetActive(petInfo.m_nPetID == PetData.CurrentCarryPetID);
         }
         else
         {
             m_CheckBox.radioButtonRoot = null;
             m_CheckBox.CheckedInstantly = false;
             m_CheckBox.radioButtonRoot = transform.parent;
-            foreach (UISprite sp in m_CheckBox.checkSprite)
-            {
-                if (sp != null)
-                {
-                    sp.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Debug.LogError("Pet_PetInfoItem InitPetInfoItem failed.UISprite can not be null.");
-                }
-            }
+            SetCheckSpritesVisible(false);
 
             // Outside carry lists the same sprite instead marks the pet already chosen in the
             // control.
-            if (petInfo.m_nPetID == petInfoControl.m_nChoosedPetID)
-            {
-                m_SpriteCarried.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_SpriteCarried.gameObject.SetActive(false);
-            }
+            m_SpriteCarried.gameObject.SetActive(petInfo.m_nPetID == petInfoControl.m_nChoosedPetID);
 
             // Example: level 12 and nickname "Kiki" give "Lv12 Kiki".
             m_LabelPetName.text = "Lv" + petInfo.m_nPetLevel.ToString() + " " + petInfo.m_strPetNickname;
@@ -175,6 +141,24 @@
                 {
                     m_PetInfo.m_nRecoveryTime = 0;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every sprite of the checkbox. A null entry is logged and skipped.
+    /// </summary>
+    private void SetCheckSpritesVisible(bool visible)
+    {
+        foreach (UISprite sp in m_CheckBox.checkSprite)
+        {
+            if (sp != null)
+            {
+                sp.gameObject.SetActive(visible);
+            }
+            else
+            {
+                Debug.LogError("Pet_PetInfoItem InitPetInfoItem failed.UISprite can not be null.");
             }
         }
     }
